The cell format holder used for rendering reserves an entry for every cell of its range as soon as it is created, even if hardly any cell ever gets a format. The conditional formats do the same on their first write: one such format in a large range costs an entry for every cell. Memory should follow the rows that really hold formats, so that large, mostly plain ranges stay cheap to render. Nothing else may change for callers: reads, ignored writes, and the failure on a read outside the range must stay as they are.

The class keeps two rectangular arrays, Unknown for the cell formats and ParentWindow for the conditional ones. The constructor allocates Unknown with Unexpected by Containers entries straight away, before it is known whether any cell has a format. ParentWindow is a little better, because it stays null until CombineFilters is called for a cell inside the range, but that one call then allocates the full rectangle as well. In both cases the cost depends on the area of the range and not on what is stored in it.

That matters when a range is big and mostly plain. With VblString at 9999 and NextGroup at 99, the sizes are 10000 rows and 100 columns, so the constructor reserves 1,000,000 references. A single conditional format reserves another 1,000,000. Most of them are probably never anything but null, since formats in a sheet tend to gather in a limited set of rows.

I want to keep one array per row and create it when that row first receives something. In the same example, the constructor then makes 10,000 row slots for Unknown and no cell entries. The first conditional format makes its own 10,000 row slots plus one row of 100 entries, 10,100 in place of 1,000,000. A range where every row has a format ends up with about the same number of entries as today, plus one slot and a small array overhead per row, which I accept.

A dictionary keyed by row and column would be sparser still, but it would hash on every read, and it would lose the direct offset arithmetic that the class is built around. Delaying the whole rectangle for Unknown, the way ParentWindow already does, would only help a range with no formats at all; one stored cell would bring back the full cost. Rows are a natural middle ground, because the class already works in row and column offsets and a row is small compared with the whole range.

Both grids need the same storing and reading logic, so I write it once as two generic helpers, StoreCell and ReadCell. They take the caller's row and column and subtract SingleNodeJs and CommentTags themselves, which puts that arithmetic for the two grids in one place. The class constraint on T suits both types: GetPEKind returns a plain null for a conditional format, and a null entry in Unknown is what marks a cell without a format. TFlxFormat is therefore very probably a class, and the compiler will confirm that.

The delicate part is reading. Today MaybeConvert indexes the rectangle directly, so a row or column outside it throws IndexOutOfRangeException. With separate rows, a bad row still fails by itself on the outer array, but a bad column in a row that has no array would quietly give null. That would turn a caller's mistake into an apparently empty cell, and only in some rows. ReadCell therefore checks the column offset against Containers when the row is missing and throws the same exception type. When the row exists, the array does the check itself.

Take a range that starts at row 5 and column 1, with VblString 3 and NextGroup 2, so four rows and three columns. Storing a format at row 6, column 2 lands at offsets 1 and 1. At present it goes into a rectangle of 12 entries that already exists; afterwards it creates one row of three entries behind four row slots. Reading row 6, column 2 gives the format either way, and reading row 7, column 3 gives null either way. Reading row 7, column 4 has column offset 3, which is outside the three columns: it throws today, and it still throws through the explicit check even though row 7 has no array.

Writes keep their guard. AutoFromLoMdHi returns early when Delete3 rejects the cell, so StoreCell is only reached with a cell inside the range. Storing null needs some thought: in a row that already has an array it must overwrite the old format, and it does. In a row without an array the cell already reads as null, so StoreCell returns without creating anything. Clearing cells in a plain area thus costs no memory.

For the conditional formats I keep the moment at which ParentWindow stops being null exactly where it is. CombineFilters creates the row table on the first accepted call, even if the value passed is null. GetPEKind returns null without looking at its arguments while ParentWindow is null, and starts to reject cells outside the range once it exists. Postponing the table for a null value would shift that switch, and a caller could notice, so I leave it alone.

The constructor also treats odd sizes as before. A zero row count still gives an empty outer array. A negative row count still fails there with an overflow, and a negative column count, which no longer touches Unknown, now fails at PrivateCache with the same exception type. The header comment describes the two grids, so it has to say that rows are created on demand. IntOff and PrivateCache stay plain byte arrays, as they hold only one byte per row or column.

A test should pin the results on a small range like the one above: a stored format is read back, its neighbours in the same row and in an untouched row are null, and PopulateObject agrees with both. It should store null over an existing format and into an untouched row, and expect null from each. Most of all, it should read a column one past the end in a row with a format and in a row without one, expecting IndexOutOfRangeException both times, and repeat that through GetPEKind after one conditional format is stored.

@@ -1,17 +1,20 @@
 /*
  * Holds a grid of cell formats whose first cell sits at a given row and column, a second grid of
  * conditional formats that exists only after its first write, and one byte per row and one per
- * column. Writes outside the grid are ignored, but plain reads use raw offsets and need in-range
- * input.
+ * column. Both grids keep one array per row, made when the row first receives a value that is not
+ * null, so rows without formats cost only an empty slot. Writes outside the grid are ignored, but
+ * plain reads use raw offsets and need in-range input.
  */
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.Render
 {
 	internal class Unchecked
 	{
-		readonly TFlxFormat[,] Unknown;
-		TDrawingConditionalFormat[,] ParentWindow;
+		// Both grids are indexed by row first. A null row means that nothing is stored in it yet.
+		readonly TFlxFormat[][] Unknown;
+		TDrawingConditionalFormat[][] ParentWindow;
 		readonly int SingleNodeJs;
 		readonly int CommentTags;
 		readonly int Unexpected;
@@ -27,7 +30,8 @@
 			// last offset of 3 covers rows 5 to 8.
 			Unexpected = VblString + 1;
 			Containers = NextGroup + 1;
-			Unknown = new TFlxFormat[Unexpected, Containers];
+			// Only the row slots are made here. StoreCell adds the cells of a row when it needs them.
+			Unknown = new TFlxFormat[Unexpected][];
 			ParentWindow = null;
 			IntOff = new byte[Unexpected];
 			PrivateCache = new byte[Containers];
@@ -41,13 +45,13 @@
 		internal bool PopulateObject(int CGECommand, int GroupCnt)
 		{
 			// A null entry means no format was stored for that cell.
-			return Delete3(CGECommand, GroupCnt) && Unknown[CGECommand - SingleNodeJs, GroupCnt - CommentTags] != null;
+			return Delete3(CGECommand, GroupCnt) && ReadCell(Unknown, CGECommand, GroupCnt) != null;
 		}
 
 		internal void AutoFromLoMdHi(int NotifySender, int DynamyInstance, TFlxFormat NetStringBitmap)
 		{
 			if (!Delete3(NotifySender, DynamyInstance)) return;
-			Unknown[NotifySender - SingleNodeJs, DynamyInstance - CommentTags] = NetStringBitmap;
+			StoreCell(Unknown, NotifySender, DynamyInstance, NetStringBitmap);
 		}
 
 		internal void CombineFilters(int SvcName, int GitStatus, TDrawingConditionalFormat MulticastOption)
@@ -56,14 +60,42 @@
 			// The grid stays null until the first conditional format is stored.
 			if (ParentWindow == null)
 			{
-				ParentWindow = new TDrawingConditionalFormat[Unexpected, Containers];
+				ParentWindow = new TDrawingConditionalFormat[Unexpected][];
 			}
-			ParentWindow[SvcName - SingleNodeJs, GitStatus - CommentTags] = MulticastOption;
+			StoreCell(ParentWindow, SvcName, GitStatus, MulticastOption);
+		}
+
+		// Stores a value in one of the grids. The caller has already checked the cell with Delete3.
+		private void StoreCell<T>(T[][] Rows, int Row, int Col, T Value) where T : class
+		{
+			int RowOffset = Row - SingleNodeJs;
+			T[] Cells = Rows[RowOffset];
+			if (Cells == null)
+			{
+				// A missing row already reads as null, so storing null needs no array.
+				if (Value == null) return;
+				Cells = new T[Containers];
+				Rows[RowOffset] = Cells;
+			}
+			Cells[Col - CommentTags] = Value;
+		}
+
+		// Reads a value from one of the grids. A cell outside the grid throws, whether or not its
+		// row has an array.
+		private T ReadCell<T>(T[][] Rows, int Row, int Col) where T : class
+		{
+			int ColOffset = Col - CommentTags;
+			T[] Cells = Rows[Row - SingleNodeJs];
+			if (Cells != null) return Cells[ColOffset];
+
+			// There is no array here to reject a bad column, so it is checked by hand.
+			if (ColOffset < 0 || ColOffset >= Containers) throw new IndexOutOfRangeException();
+			return null;
 		}
 
 		internal TFlxFormat MaybeConvert(int CallbackFun, int ReponseID)
 		{
-			return Unknown[CallbackFun - SingleNodeJs, ReponseID - CommentTags];
+			return ReadCell(Unknown, CallbackFun, ReponseID);
 		}
 
 		internal TDrawingConditionalFormat GetPEKind(int MessageType2, int OFFSET_32)
@@ -72,7 +104,7 @@
 			// missing grid.
 			if (ParentWindow == null) return null;
 
-			return ParentWindow[MessageType2 - SingleNodeJs, OFFSET_32 - CommentTags];
+			return ReadCell(ParentWindow, MessageType2, OFFSET_32);
 		}
 
 		internal byte OrdinalTest(int OfflineMode)
